Handlers deciding whether to let a navigation or a new window through have too little to go on. For a navigation they get only the address and target frame name. They cannot tell the main document from an embedded frame, or see the request headers and posted data. For a new window they get only the address, not the page that asked or whether the user started it. Make all of this available to code that can still cancel the request. Existing events must behave as they do now. The detailed notification comes after them, starts from their decision and has the final say.

The browser hands the sink a good deal more than the control passes on. BeforeNavigate2 receives pDisp, url, flags, targetFrameName, postData, headers and cancel, yet only url and targetFrameName go to OnBeforeNavigate. NewWindow3 receives flags and urlContext beside the target url, and only the url goes to OnBeforeNewWindow. The information exists at the moment of the decision and is dropped one call later.

That matters because both callbacks are there to allow or refuse something. A host that wants to block unsolicited popups needs to know whether the user caused the window, and that is exactly what the flags argument says. A host that restricts where the main page may go, but tolerates embedded frames, needs to know which browser object is navigating, and that is what pDisp says. The frame name is no substitute, since an embedded frame without a name probably arrives with a null targetFrameName, just as a main navigation does.

The most obvious route is to put more properties on WebBrowserExtendedNavigatingEventArgs. That type is not declared here, and it serves both BeforeNavigate and BeforeNewWindow, whose extra data hardly overlaps. Headers and post data mean nothing for a popup, and an opener address means nothing for a plain navigation. One type carrying both sets would be half empty whichever event raised it.

Changing the signatures of OnBeforeNavigate and OnBeforeNewWindow is no better. They are protected, so a derived control may call them, and the declared type of the existing events is something subscribers compile against. I therefore leave both methods and both events alone and add a second event for each request: NavigationRequested and NewWindowRequested, each with its own event args class deriving from CancelEventArgs. That brings in System.ComponentModel and gives handlers the Cancel property they already know from the framework.

Two events for one callback need a clear rule about who wins. I raise the existing event first, exactly as today, and take the cancel value it leaves. The detailed args start with that value, and whatever they hold after their handlers run becomes the final answer to the browser. It works like several handlers sharing one args object: the later one sees the earlier decision and may keep it or overturn it. The alternative, combining the two with a logical or, would stop a better-informed handler from letting through something a cruder one refused.

This rule also protects hosts that never subscribe to the new events. With no subscriber, the detailed args come back with the same Cancel they were built with, so the browser gets precisely the value the first event produced. The new methods are protected and virtual, so a derived control can also step in without subscribing, and each copies its delegate to a local before testing it for null.

Take a navigation with url "about:blank", a null targetFrameName, headers "Content-Type: text/plain", postData holding the three bytes 97, 61, 49, and pDisp being the control's own browser object. Under the present lines a handler learns "about:blank" and a null frame, and nothing else. Under the new lines the BeforeNavigate subscriber still gets those two values, and a NavigationRequested subscriber gets them too, along with IsTopLevel true, the header text and the three bytes. If the first handler cancels, the second starts with Cancel true, and the browser receives true unless the second sets it back to false.

For a new window, suppose url is "about:blank", urlContext is the address of the page that opened it, and flags is 6. Today only the url survives. With the new event, Flags reads as UserInitiated together with First, and OpenerUrl carries the page address. If flags is 4 instead, UserInitiated is absent, so a popup rule can set Cancel to true for that case and leave the other alone. That is the distinction a handler cannot draw at the moment.

I want the flags as a named enumeration rather than a bare number, because a caller should not have to look up what bit 2 means. The members follow the platform's NWMF constants for the lower nine bits. The underlying type is uint, matching the callback argument, so the cast keeps every bit, including any the enumeration does not name. A handler that cares about a higher bit can still test for it numerically.

To decide whether a navigation is top level I compare pDisp with the control's ActiveXInstance by reference. The runtime normally keeps one wrapper per COM identity, so the browser object arriving in the callback should be the same managed reference as the one the control holds. The comparison is cheap and needs no extra interface. It does still have to be checked against a real page with an embedded frame, because it rests on runtime behaviour and not on anything stated in this code.

Headers and post data call for a softer conversion than url and frame. Those two are cast directly, and I keep that as it is. A navigation without a form submission has no body, and the variant may then be empty or hold something other than a byte array. Using "as" gives null in those cases, so adding optional detail never introduces a cast failure into a navigation that works now. The null is also a meaningful answer for the handler: there is no posted data to look at.

The args expose the byte array itself, with no copy. The postData argument comes in by ref, so altering the array in place might flow back to the browser, and I do not want to promise anything about that. The comment on the navigation args tells handlers to treat the array as read-only. A defensive copy for every submission seems excessive when the sole purpose is inspection.

Several comments have to follow the behaviour. The summary on the sink says it only converts arguments, which stops being true once it hands a cancel value from one event to the next and converts two values differently. The remark in NewWindow3 that only the target url is forwarded holds only for BeforeNewWindow from now on. The comment at the top of the file should introduce the second pair of events and say which of them has the last word.

Tests should first pin down that nothing moves for current users: with only BeforeNavigate or BeforeNewWindow subscribed, the cancel result equals what that handler sets. Then, with both events of a pair subscribed, they should check the order, that the detailed args start with the earlier decision, and that the final Cancel is what the browser acts on, in both directions. A page with a main document, an unnamed embedded frame and a posted form covers IsTopLevel, Headers and PostData. A scripted popup next to a clicked link covers the flags and the opener address.

@@ -4,9 +4,12 @@
  * sink, a private sink object is attached through a connection-point cookie. Each COM callback it
  * receives goes to a protected On* method, which raises the matching event. For navigation and
  * new-window callbacks, the handler's Cancel value is written back into the COM cancel argument.
+ * Those two callbacks also raise a second, detailed event (NavigationRequested and
+ * NewWindowRequested) that starts from the first event's Cancel value and has the final say.
  * DetachSink disconnects the cookie before the base teardown runs.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -16,11 +19,66 @@
 	public delegate void WebBrowserDownloadCompleteEventHandler();
 	public delegate void WebBrowserRefreshEventHandler();
 	public delegate void WebBrowserRefresh2EventHandler(ref object level);
+	/// <summary>
+	/// The NWMF bits the browser passes with a new-window request. Bits without a name here are
+	/// kept in the value.
+	/// </summary>
+	[Flags]
+	public enum WebBrowserNewWindowFlags : uint
+	{
+		None = 0x0,
+		Unloading = 0x1,
+		UserInitiated = 0x2,
+		First = 0x4,
+		OverrideKey = 0x8,
+		ShowHelp = 0x10,
+		HtmlDialog = 0x20,
+		FromDialogChild = 0x40,
+		UserRequested = 0x80,
+		UserAllowed = 0x100
+	}
+	/// <summary>
+	/// Describes a navigation that is about to start. Headers and PostData are null when the
+	/// request has none; handlers should treat the PostData array as read-only.
+	/// </summary>
+	public class WebBrowserNavigationRequestEventArgs : CancelEventArgs
+	{
+		public string Url { get; private set; }
+		public string Frame { get; private set; }
+		public bool IsTopLevel { get; private set; }
+		public string Headers { get; private set; }
+		public byte[] PostData { get; private set; }
+		public WebBrowserNavigationRequestEventArgs(string url, string frame, bool isTopLevel, string headers, byte[] postData, bool cancel) : base(cancel)
+		{
+			this.Url = url;
+			this.Frame = frame;
+			this.IsTopLevel = isTopLevel;
+			this.Headers = headers;
+			this.PostData = postData;
+		}
+	}
+	/// <summary>
+	/// Describes a new window that is about to open, including the page that asked for it.
+	/// </summary>
+	public class WebBrowserNewWindowRequestEventArgs : CancelEventArgs
+	{
+		public string Url { get; private set; }
+		public string OpenerUrl { get; private set; }
+		public WebBrowserNewWindowFlags Flags { get; private set; }
+		public WebBrowserNewWindowRequestEventArgs(string url, string openerUrl, WebBrowserNewWindowFlags flags, bool cancel) : base(cancel)
+		{
+			this.Url = url;
+			this.OpenerUrl = openerUrl;
+			this.Flags = flags;
+		}
+	}
 	public class WebBrowserEx : WebBrowser
 	{
 		/// <summary>
-		/// Keeps a back-reference to the owning control and only converts arguments: the variant
-		/// url, frame and status code are cast directly to string or int before forwarding.
+		/// Keeps a back-reference to the owning control and converts arguments: the variant url,
+		/// frame and status code are cast directly to string or int, while headers and post data
+		/// become null when they hold another type. For navigation and new-window requests it also
+		/// hands the first event's Cancel value on to the detailed event.
 		/// </summary>
 		private class WebBrowserEventSink : StandardOleMarshalObject, DWebBrowserEvents2
 		{
@@ -38,6 +96,12 @@
 				// The out parameter replaces the incoming cancel value with the Cancel value the
 				// event args hold after handlers run.
 				this.browser.OnBeforeNavigate((string)url, (string)targetFrameName, out cancel);
+				// pDisp is the browser object that navigates: the control's own instance for the main
+				// document, another one for an embedded frame.
+				bool isTopLevel = object.ReferenceEquals(pDisp, this.browser.ActiveXInstance);
+				WebBrowserNavigationRequestEventArgs e = new WebBrowserNavigationRequestEventArgs((string)url, (string)targetFrameName, isTopLevel, headers as string, postData as byte[], cancel);
+				this.browser.OnNavigationRequested(e);
+				cancel = e.Cancel;
 			}
 			public void DownloadComplete()
 			{
@@ -45,9 +109,12 @@
 			}
 			public void NewWindow3(ref object ppDisp, ref bool cancel, uint flags, string urlContext, string url)
 			{
-				// Only the target url is forwarded, so the event args for a new window always
-				// carry a null frame.
+				// BeforeNewWindow gets the target url alone, so its args always carry a null frame.
+				// The opener's url and the flags go to NewWindowRequested.
 				this.browser.OnBeforeNewWindow(url, out cancel);
+				WebBrowserNewWindowRequestEventArgs e = new WebBrowserNewWindowRequestEventArgs(url, urlContext, (WebBrowserNewWindowFlags)flags, cancel);
+				this.browser.OnNewWindowRequested(e);
+				cancel = e.Cancel;
 			}
 			public void Refresh()
 			{
@@ -66,6 +133,14 @@
 		public event WebBrowserRefresh2EventHandler Refresh2;
 		public event EventHandler<WebBrowserExtendedNavigatingEventArgs> BeforeNavigate;
 		public event EventHandler<WebBrowserExtendedNavigatingEventArgs> BeforeNewWindow;
+		/// <summary>
+		/// Raised after BeforeNavigate. Cancel starts with the value BeforeNavigate left and is final.
+		/// </summary>
+		public event EventHandler<WebBrowserNavigationRequestEventArgs> NavigationRequested;
+		/// <summary>
+		/// Raised after BeforeNewWindow. Cancel starts with the value BeforeNewWindow left and is final.
+		/// </summary>
+		public event EventHandler<WebBrowserNewWindowRequestEventArgs> NewWindowRequested;
 		[PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
 		protected override void CreateSink()
 		{
@@ -110,6 +185,22 @@
 			}
 			cancel = webBrowserExtendedNavigatingEventArgs.Cancel;
 		}
+		protected virtual void OnNavigationRequested(WebBrowserNavigationRequestEventArgs e)
+		{
+			EventHandler<WebBrowserNavigationRequestEventArgs> eventHandler = this.NavigationRequested;
+			if (eventHandler != null)
+			{
+				eventHandler(this, e);
+			}
+		}
+		protected virtual void OnNewWindowRequested(WebBrowserNewWindowRequestEventArgs e)
+		{
+			EventHandler<WebBrowserNewWindowRequestEventArgs> eventHandler = this.NewWindowRequested;
+			if (eventHandler != null)
+			{
+				eventHandler(this, e);
+			}
+		}
 		protected void OnDownloadComplete()
 		{
 			if (this.DownloadComplete != null)
